A prop group keeps its selected cues and its active cues as two separate sets, and nothing relates one to the other. An operator who wants to work on exactly the cues that are live has to pick them out by hand, and one who wants to tidy up a large selection can easily catch a live cue in it. Let callers select a group's active cues, either replacing the current selection or adding to it, take the active cues out of the selection, and ask whether the selection includes any active cue. Existing implementers and callers must keep compiling unchanged.

The group exposes SelectedCues and ActiveCues as two observable collections of IPropCueVM, side by side, and that is the whole relationship between them here. The header comment lists what the commands do: add, remove, edit, toggle, copy, cut, paste, duplicate, move and set auto-clear times. Several of those probably act on the selection. That makes the selection the natural handle for doing something to the live cues, yet any caller that wants it to match the active set has to loop over both collections itself.

What I want is three small operations: ask whether the selection touches an active cue, select the active cues, and deselect them. The question serves a caller that wants to warn before a destructive action. Deselecting serves a tidy-up that should not disturb what is on screen. Selecting has two sensible readings, replace or add, so SelectActiveCues takes an optional extend argument whose default is to replace, as a plain selection normally does.

I could declare these as more ICommand properties, in keeping with the rest of the interface. That would force every implementer to supply them, and the logic needs nothing beyond the two collections already declared. Methods with default bodies let existing implementers compile as they are, and one that wants different behaviour can still provide its own. The file-scoped namespace means C# 10 or later, so the language allows this; the target runtime has to support default interface members too, which it probably does but should be checked. One consequence is that callers reach these methods through IPropGroupVM rather than through the concrete class. I know that MoveToGroup on the cue and OnEditProps on the group collection already take the interface type, so that fits how groups are passed around.

IsAnySelectedCueActive is a method and not a property on purpose. The interface extends INotifyPropertyChanged, and a property would suggest that bindings hear about changes. A default body has no way to raise that event, so a bound value would go stale. A method makes it plain that the answer holds for the moment of the call, and its comment tells callers to ask again when either set changes.

Take a group where A and B are selected and B and C are active. Today the selection stays A, B until someone alters the collection by hand. With the new methods, IsAnySelectedCueActive returns true because of B. SelectActiveCues() drops A, keeps B and appends C, giving B, C. SelectActiveCues(true) from the same start gives A, B, C, and DeselectActiveCues() leaves only A.

Replacing could be a Clear followed by adding everything back, but that would make listeners see an empty selection for a moment and would drop B only to restore it. Removing just the cues that do not belong and then adding the missing ones raises fewer notifications and leaves B alone. Both removals share the private DeselectCues, whose flag says whether active or inactive cues go. It walks a copy of SelectedCues, because removing from a collection while enumerating it throws, and the active cues are copied as well in case a selection handler alters that set midway.

If nothing is active, a plain SelectActiveCues() empties the selection. I prefer that to leaving it alone, since a caller that goes on to act on the live cues would otherwise hit unrelated ones; the comment states it. The extending form and DeselectActiveCues change nothing in that case. I deliberately do not assign SelectedCue: its setter may itself reset the collection, and how an implementer ties the two together has to be checked there.

A test can use a small stub group with two real ObservableCollection instances. It should pin the A, B, C example for all three methods, the empty active set in both selection modes, and that a cue already selected is not added twice. It is also worth asserting that ActiveCues is untouched throughout and that replacing raises no removal for B.

@@ -3,6 +3,7 @@
  * property-change notification. It exposes the cue list with a drag-drop source, selected and
  * active cue sets, and a single mode with its toggle. Its commands add, remove, edit and toggle
  * cues, copy, cut, paste and duplicate them, move them between groups and set auto-clear times.
+ * Methods with default bodies relate the selection to the active cues: test, select, deselect.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -17,6 +18,21 @@
 {
     ObservableCollection<IPropCueVM> SelectedCues { get; }
     ObservableCollection<IPropCueVM> ActiveCues { get; }
+
+    /// <summary>
+    /// Tells whether any selected cue is active right now. Raises no property change, so
+    /// callers ask again when either set changes.
+    /// </summary>
+    bool IsAnySelectedCueActive()
+    {
+        foreach (var cue in SelectedCues)
+        {
+            if (ActiveCues.Contains(cue))
+                return true;
+        }
+
+        return false;
+    }
 
     string Name { get; set; }
 
@@ -62,10 +78,42 @@
 
     IPropCueVM SelectedCue { get; set; }
 
+    /// <summary>
+    /// Selects the active cues in place of the present selection, or on top of it when
+    /// <paramref name="extend"/> is set. With no active cue, a plain call empties the selection.
+    /// </summary>
+    void SelectActiveCues(bool extend = false)
+    {
+        var activeCues = new List<IPropCueVM>(ActiveCues);
+
+        if (!extend)
+            DeselectCues(activeCues, false);
+
+        foreach (var cue in activeCues)
+        {
+            if (!SelectedCues.Contains(cue))
+                SelectedCues.Add(cue);
+        }
+    }
+
+    /// <summary>
+    /// Takes the active cues out of the selection and leaves the other selected cues in it.
+    /// </summary>
+    void DeselectActiveCues() => DeselectCues(new List<IPropCueVM>(ActiveCues), true);
+
     ICommand<PropsDropParameter> DropActionCommand { get; }
 
     /// <summary>
     /// Hands subscribers the one cue just added rather than a collection change.
     /// </summary>
     event Action<IPropCueVM> NewItemAdded;
+
+    private void DeselectCues(List<IPropCueVM> activeCues, bool active)
+    {
+        foreach (var cue in new List<IPropCueVM>(SelectedCues))
+        {
+            if (activeCues.Contains(cue) == active)
+                SelectedCues.Remove(cue);
+        }
+    }
 }
